The tests that turn on the options copying CTCPs and notices into the active channel only set them back to false at the end of the test body. If any assertion in between fails, both static options stay true for every later test, and those tests then fail in confusing ways. The two options are also only ever checked together, so nothing shows that each one acts on its own kind of message. The options should always be restored, even after a failure, and each option should be covered on its own.

Principal, its Serveurs dictionary and the static Values options are shared by every test. In MessagesEntrantsRequetesActionsNoticesInvitesCtcp, Values.Messages.StatusAndChannelCtcp and Values.Messages.StatusAndChannelNotice are set to true. Four AttendreTexte checks follow, and only after them are both options set back to false. NUnit reports a failed Assert by throwing, so a VERSION line that arrives too late skips the two reset lines. Later tests then run with CTCPs and notices copied into the active channel. Their checks on channel text would fail for a reason that has nothing to do with them.

The second gap concerns coverage. The options are only ever switched on as a pair. If the client mixed them up and copied notices when only the CTCP flag was set, or the reverse, no test would notice. When both are true, every expected line appears either way.

The reset belongs in one place, not in a try/finally repeated in each test that touches these values. So I am adding a private static helper next to FermerParLeMenu. It sets both flags to the requested values, runs a MethodInvoker inside try, and in finally sets both back to false. The defaults are false, which the existing comment states and the default notice check relies on. MethodInvoker and the anonymous delegate style are already what the file uses with Principal.Instance.BeginInvoke and Programme.Ui, so the helper matches its surroundings. The parameter names are capitalised like those of FermerParLeMenu. I considered a TearDown that resets the options after every test. It would also reset them, but it would hide which tests depend on the options, and it would run for tests that never touch them.

The existing block in the j10 test keeps the same messages and the same four checks. They just run inside the helper with both flags true, and the comment above it now says the defaults come back even when a check fails. The final check that "pommes" never reaches the status tab stays outside and runs afterwards, as it does now.

The new test uses its own nicks and channel, j14nick, j14autre and #j14, following the numbering rule. It selects the channel tab so that it is the active one, as the j10 test does before its invite. With only the CTCP flag on, autre sends a VERSION CTCP and then a notice. The channel must show "j14autre -> [VERSION]". The status tab must show "<Notice [j14autre]> notice seule", and the channel text must not contain "notice seule". The server delivers the two messages in order, so once the notice is in the status tab, any copy of it into the channel would already have been written.

With only the notice flag on, autre sends a second VERSION and then "notice double". I wait for the notice in the channel. At that point the second VERSION has been handled, so the status text has two "j14autre -> [VERSION]" lines, meaning IndexOf differs from LastIndexOf. The channel text must still have exactly one, meaning IndexOf equals LastIndexOf. Comparing first and last positions avoids relying on any other CTCP format than the VERSION line already shown.

For example, take the old code where the wait for "j10autre -> [VERSION]" in ch times out. StatusAndChannelNotice stays true for the rest of the run, and the next notice in any test lands in the active channel too. With the helper, the same failure still fails that test, but the finally block leaves both flags false. In the second phase of the new test, if the client wrongly copied CTCPs when only the notice flag is on, the channel would hold two VERSION lines. The IndexOf and LastIndexOf positions would then differ, and the assertion would fail.

The new test ends by asserting that both flags are false after the two helper calls. That pins down the restoring behaviour itself, and the header comment now mentions that tests which change these options restore them. No existing check is loosened. The j10 assertions are unchanged, only wrapped.

@@ -2,7 +2,8 @@
  * NUnit tests that drive the real Principal window against IRC servers on 127.0.0.1. They connect
  * through Programme helpers and use ClientIrc as a second user on the same server. Each test uses
  * its own numbered nicks and channels, because the Principal singleton, its Serveurs dictionary
- * and the static Values options are shared by every test. The tests check what is sent, what the
+ * and the static Values options are shared by every test; a test that changes those options
+ * restores their defaults even when one of its checks fails. The tests check what is sent, what the
  * other client receives, and the text, nicklist and tab changes shown by the client. Calls that
  * may open a message box use BeginInvoke, so the test thread stays free to close that box.
  */
@@ -234,18 +235,17 @@
                 External.Instance.Invite -= h;
 
                 // These static options are set to true so that CTCPs and notices show in both the
-                // status tab and the active channel. They are set back to false afterwards, so
-                // later tests see the defaults.
-                Values.Messages.StatusAndChannelCtcp = true;
-                Values.Messages.StatusAndChannelNotice = true;
-                autre.Envoyer("PRIVMSG j10nick :\u0001VERSION\u0001");
-                autre.Envoyer("NOTICE j10nick :seconde notice");
-                Assert.IsTrue(Programme.AttendreTexte(s.Channels["$tatus"], "j10autre -> [VERSION]"));
-                Assert.IsTrue(Programme.AttendreTexte(ch, "j10autre -> [VERSION]"));
-                Assert.IsTrue(Programme.AttendreTexte(s.Channels["$tatus"], "<Notice [j10autre]> seconde notice"));
-                Assert.IsTrue(Programme.AttendreTexte(ch, "<Notice [j10autre]> seconde notice"));
-                Values.Messages.StatusAndChannelCtcp = false;
-                Values.Messages.StatusAndChannelNotice = false;
+                // status tab and the active channel. AvecOptions sets them back to false afterwards,
+                // even if a check fails, so later tests see the defaults.
+                AvecOptions(true, true, delegate
+                {
+                    autre.Envoyer("PRIVMSG j10nick :\u0001VERSION\u0001");
+                    autre.Envoyer("NOTICE j10nick :seconde notice");
+                    Assert.IsTrue(Programme.AttendreTexte(s.Channels["$tatus"], "j10autre -> [VERSION]"));
+                    Assert.IsTrue(Programme.AttendreTexte(ch, "j10autre -> [VERSION]"));
+                    Assert.IsTrue(Programme.AttendreTexte(s.Channels["$tatus"], "<Notice [j10autre]> seconde notice"));
+                    Assert.IsTrue(Programme.AttendreTexte(ch, "<Notice [j10autre]> seconde notice"));
+                });
                 // Channel messages must never be copied to the status tab.
                 Assert.IsFalse(Programme.Texte(s.Channels["$tatus"]).Contains("pommes"));
             }
@@ -369,6 +369,41 @@
             }
         }
 
+        [Test]
+        public void LesOptionsCtcpEtNoticeAgissentSeparement()
+        {
+            using (ClientIrc autre = new ClientIrc("j14autre"))
+            {
+                Serveur s = Programme.Connecter("j14nick");
+                Channel ch = Programme.Rejoindre(s, "#j14");
+                Channel status = s.Channels["$tatus"];
+                Programme.Ui(delegate { s.TabControl.SelectedTab = ch; });
+                // With only the CTCP option on, the CTCP is copied to the channel but the notice
+                // stays in the status tab.
+                AvecOptions(true, false, delegate
+                {
+                    autre.Envoyer("PRIVMSG j14nick :\u0001VERSION\u0001");
+                    autre.Envoyer("NOTICE j14nick :notice seule");
+                    Assert.IsTrue(Programme.AttendreTexte(ch, "j14autre -> [VERSION]"));
+                    Assert.IsTrue(Programme.AttendreTexte(status, "<Notice [j14autre]> notice seule"));
+                    StringAssert.DoesNotContain("notice seule", Programme.Texte(ch));
+                });
+                // With only the notice option on, the notice is copied but a second CTCP is not:
+                // the status tab holds two VERSION lines while the channel still holds one.
+                AvecOptions(false, true, delegate
+                {
+                    autre.Envoyer("PRIVMSG j14nick :\u0001VERSION\u0001");
+                    autre.Envoyer("NOTICE j14nick :notice double");
+                    Assert.IsTrue(Programme.AttendreTexte(ch, "<Notice [j14autre]> notice double"));
+                    string t = Programme.Texte(status);
+                    Assert.AreNotEqual(t.IndexOf("j14autre -> [VERSION]"), t.LastIndexOf("j14autre -> [VERSION]"));
+                    t = Programme.Texte(ch);
+                    Assert.AreEqual(t.IndexOf("j14autre -> [VERSION]"), t.LastIndexOf("j14autre -> [VERSION]"));
+                });
+                Assert.IsFalse(Values.Messages.StatusAndChannelCtcp || Values.Messages.StatusAndChannelNotice);
+            }
+        }
+
         /// <summary>
         /// Clic droit sur l'onglet d'un channel, un autre étant sélectionné, puis « Fermer ».
         /// </summary>
@@ -389,6 +424,25 @@
                 Principal.Instance.cmChannel.Close();
             });
         }
+
+        /// <summary>
+        /// Règle les options de copie des CTCP et des notices le temps d'une action, puis remet
+        /// les valeurs par défaut, même si une assertion échoue.
+        /// </summary>
+        private static void AvecOptions(bool Ctcp, bool Notice, MethodInvoker Action)
+        {
+            Values.Messages.StatusAndChannelCtcp = Ctcp;
+            Values.Messages.StatusAndChannelNotice = Notice;
+            try
+            {
+                Action();
+            }
+            finally
+            {
+                Values.Messages.StatusAndChannelCtcp = false;
+                Values.Messages.StatusAndChannelNotice = false;
+            }
+        }
         #endregion
     }
 }
